Players can see the coin and XP a ranked match pays before it is decided, but not what it does to their rank points. The RP change can only be worked out once the match has a winner or loser, so no screen can show what is at stake. Give callers a way to ask, for a ranked match still in play, how much RP a win, a draw and a loss would each bring, and the RP and tier each would leave. The figures must match what is finally paid, caps included. Season rewards need not be listed. Actual payouts must stay exactly as they are.

The RP side of ranked play has one entry point, GetRpReward, and it takes the result straight from the player: it copies splayer.IsWinner and splayer.IsLoser into locals and the raw change it works out depends on them. Before a match is decided there is presumably no winner or loser, so calling it early can at best describe a draw. Nothing here lets a caller ask "what if I win" without a finished game.

The obstacle is structural, not arithmetic. GetRpReward mixes three jobs: deciding whether the match counts for RP at all, working out the raw change, and handing that change on to be capped and wrapped in a Rewards object. A preview needs the first two with a supposed result, and then the capped number without the Rewards object. So the work is mostly a matter of cutting at those seams.

I could ask callers to set the winner flags, call GetRpReward three times and restore them. That touches live match state to answer a read-only question, which is asking for trouble. I could also write a second, lighter formula for display, but two formulas drift apart, and a screen that promises a number the server doesn't pay is worse than no screen. Passing the result in as arguments to the shared calculation avoids both.

The gate moves into checkRpMatch. It keeps the same tests in the same order: settings present, a Ranked match type with RP of zero or more, game settings present, two players, and finally the RankedCanMatchVsAi entry for the raw tier when the opponent has a mobGuid. It hands back the tier and the opponent. GetRpReward still returns null whenever the gate refuses, and GetRpPreview returns null in the same cases, so a caller can tell "this match has no RP at stake" from "this result changes nothing".

The raw change for ordinary tiers becomes getRpDelta, which takes isWinner and isLoser as parameters. I keep the two booleans and don't introduce an enum, because the existing branches already test them separately, and keeping that form means I don't have to decide what happens if both were ever set. The clamped tierInt1 goes along with it, since that is where the settings arrays are read.

One line in that calculation can't survive as it is. The branch that reads the two MMR values starts by returning null for a Champion. GetRpReward already sends Champions elsewhere before it gets that far, so the check never fires, and a function that returns an int has no null to give. It goes, and both callers of getRpDelta do their Champion test first.

Champions get the same split. getRpRewardChampions stays public with its signature and its null guard, and the formula moves into getRpDeltaChampions, where zero means no change. Today a win over an opponent below 38000 returns null directly, while other zero results are turned into null by a check at the end. Now both come back as zero and the single deltaRP == 0 check turns them into null, so the paid result is the same.

Take a Champion on 41000 facing an opponent on 37500. Today a win gives null, and it still does: 37500 is below 38000, getRpDeltaChampions returns 0, and getRpRewardChampions returns null. The preview shows that win as DeltaRp 0 and NewRp 41000. Likewise a Champion on 41000 who loses to one on 41999 sits 999 below, which works out as -100 * 1 / 2000 = 0. That loss pays null now and afterwards, and the preview shows 0 for it as well.

The caps matter just as much as the raw number. The header says getRpRewards applies tier and floor caps and nudges gains that land exactly on a boundary, so a preview that stopped at the raw change would be wrong precisely where players look hardest. I split that part out as applyRpCaps, which returns the adjusted change, and getRpRewards calls it before filling in the Rewards object. The comment on ChampionsMin names the function that holds the minimum cap, so it has to follow the move.

As an example, a player with tier value 3 has a minimum of (3 - 1) * 10 * 100 * 10 = 20000. On 20050 RP with a raw loss of 200, the new RP may not drop below that start, so the loss paid is 50. A raw preview would promise 19850. With the shared step the preview gives DeltaRp -50 and NewRp 20000, which is what getRpRewards passes to AddRp for the same input. Today getRpRewards gives that figure only to a caller who already has the raw loss.

I return a small object per result and not three Rewards. The Rewards path merges season rewards when a gain reaches a new tier, and it returns null for a Champion with no change, which would leave callers guessing between "nothing" and "not applicable". RankedRpOutcome holds the change, the resulting RP and the resulting tier, and RankedRpPreview holds one for each result next to the current RP and tier. A screen can compare NewTier with CurrentTier to announce a promotion. The season bundle itself stays out, and the doc comment says so.

Existing callers shouldn't notice anything. The server merges the return value of GetRpReward into a player's match rewards, and that call keeps its arguments and its null cases. A non-Champion whose change is zero still gets a Rewards object and not null, because only the Champion path has the zero check. getRpRewards also keeps its public signature and its own null guards on the settings.

The preview relies on both players' setup data being filled in when it is called. That is probably true once the game object exists, but if a client is deliberately kept from seeing the opponent's RP, its figures would follow whatever value it was given. Whoever hooks up a screen has to check that. It isn't something this calculation can repair.

The test worth having is agreement: for a spread of RP values, tiers and opponents, including AI, finish the match each way and compare the RP change with the matching preview entry, treating a null from the Champion path as zero. It should include a player just above a tier start, a gain that lands on a boundary, a Champion beating someone on 37999 and on 38000, and a tier where AI matches aren't allowed, where both calls return null. A last check should confirm that asking for a preview leaves the player's winner and loser flags and RP untouched.

@@ -4,8 +4,9 @@
  * result between the "vs lower", "vs even" and "vs higher" values by how far apart the two players
  * are. Champion-tier players take a separate formula instead. Both RP paths end in getRpRewards,
  * which applies tier and floor caps, nudges gains that land exactly on a boundary, and merges
- * season rewards when the tier changes. GetMmrReward is computed on its own, only for
- * human-versus-human Ranked or Versus matches.
+ * season rewards when the tier changes. GetRpPreview puts a win, a draw and a loss through the same
+ * steps before there is a result, but lists no season rewards. GetMmrReward is computed on its own,
+ * only for human-versus-human Ranked or Versus matches.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 		public const int Last = NumTiers + 1;
 		/// <summary>
 		/// Works out to 4 * 10 * 100 * 10 = 40000, the same per-tier step of 10000 that
-		/// getRpRewards uses for its minimum cap.
+		/// applyRpCaps uses for its minimum cap.
 		/// </summary>
 		public const int ChampionsMin = ((NumTiers - 1) * 10) * 100 * 10;
 
@@ -45,30 +46,102 @@
 
 		public static Rewards GetRpReward(IServerSettings serverSettings, SGame sgame, SPlayer splayer)
 		{
-			if (!XDebug.Verify(serverSettings != null)) { return null; }
-
-			if (splayer.SetupData.MatchType != MatchType.Ranked || splayer.SetupData.RP < 0) { return null; }
+			RankTier tier1;
+			SPlayer otherPlayer;
+			if (!checkRpMatch(serverSettings, sgame, splayer, out tier1, out otherPlayer)) { return null; }
+
+			int rp1 = splayer.SetupData.RP;
+
+			// Special handling for Champions
+			if (tier1 >= RankTier.Champion) {
+				return getRpRewardChampions(serverSettings, sgame, splayer, rp1, tier1, otherPlayer);
+			}
+
+			int deltaRP = getRpDelta(serverSettings, splayer, otherPlayer, rp1, tier1, splayer.IsWinner, splayer.IsLoser);
+			return getRpRewards(serverSettings, rp1, tier1, deltaRP);
+		}
+
+
+		/// <summary>
+		/// Works out what a win, a draw and a loss would each do to the player's RP, before the match
+		/// has a result. Returns null when the match does not count for RP. Season rewards are not
+		/// listed, but comparing NewTier with CurrentTier tells when a new tier would be reached.
+		/// </summary>
+		public static RankedRpPreview GetRpPreview(IServerSettings serverSettings, SGame sgame, SPlayer splayer)
+		{
+			RankTier tier1;
+			SPlayer otherPlayer;
+			if (!checkRpMatch(serverSettings, sgame, splayer, out tier1, out otherPlayer)) { return null; }
+
+			var retval = new RankedRpPreview();
+			retval.CurrentRp = splayer.SetupData.RP;
+			retval.CurrentTier = tier1;
+			retval.Win = getRpOutcome(serverSettings, splayer, otherPlayer, tier1, isWinner: true, isLoser: false);
+			retval.Draw = getRpOutcome(serverSettings, splayer, otherPlayer, tier1, isWinner: false, isLoser: false);
+			retval.Loss = getRpOutcome(serverSettings, splayer, otherPlayer, tier1, isWinner: false, isLoser: true);
+			return retval;
+		}
+
+
+		private static RankedRpOutcome getRpOutcome(IServerSettings serverSettings, SPlayer splayer, SPlayer otherPlayer, RankTier tier1, bool isWinner, bool isLoser)
+		{
+			int rp1 = splayer.SetupData.RP;
+			int deltaRP;
+
+			if (tier1 >= RankTier.Champion)
+			{
+				deltaRP = getRpDeltaChampions(rp1, otherPlayer.SetupData.RP, isWinner, isLoser);
+			}
+			else
+			{
+				deltaRP = getRpDelta(serverSettings, splayer, otherPlayer, rp1, tier1, isWinner, isLoser);
+			}
+
+			// Without the caps the preview would promise changes that are never paid.
+			deltaRP = applyRpCaps(serverSettings.GameSettings, rp1, tier1, deltaRP);
+
+			var retval = new RankedRpOutcome();
+			retval.DeltaRp = deltaRP;
+			retval.NewRp = rp1 + deltaRP;
+			retval.NewTier = Ranking.GetRankTierFromRP(retval.NewRp);
+			return retval;
+		}
+
+
+		/// <summary>
+		/// Tells whether the match counts for RP at all, whatever its result. The out values are only
+		/// meaningful when this returns true.
+		/// </summary>
+		private static bool checkRpMatch(IServerSettings serverSettings, SGame sgame, SPlayer splayer, out RankTier tier1, out SPlayer otherPlayer)
+		{
+			tier1 = RankTier.None;
+			otherPlayer = null;
+
+			if (!XDebug.Verify(serverSettings != null)) { return false; }
+
+			if (splayer.SetupData.MatchType != MatchType.Ranked || splayer.SetupData.RP < 0) { return false; }
 
 			GameSettings gs = serverSettings.GameSettings;
-			if (!XDebug.Verify(gs != null)) { return null; }
-			if (!XDebug.Verify(sgame.players.Count == 2)) { return null; }
-
-			var otherPlayer = sgame.GetOppositePlayer(splayer.Index);
-			bool isWinner = splayer.IsWinner;
-			bool isLoser = splayer.IsLoser;
-			int rp1 = splayer.SetupData.RP;
-			RankTier tier1 = Ranking.GetRankTierFromRP(rp1);
+			if (!XDebug.Verify(gs != null)) { return false; }
+			if (!XDebug.Verify(sgame.players.Count == 2)) { return false; }
+
+			otherPlayer = sgame.GetOppositePlayer(splayer.Index);
+			tier1 = Ranking.GetRankTierFromRP(splayer.SetupData.RP);
+
+			bool isAI = (otherPlayer.SetupData.mobGuid != GUID.Invalid);
+			return !isAI || gs.RankedCanMatchVsAi[(int)tier1];
+		}
+
+
+		/// <summary>
+		/// Works out the RP change below Champion tier for the given result, before any caps.
+		/// </summary>
+		private static int getRpDelta(IServerSettings serverSettings, SPlayer splayer, SPlayer otherPlayer, int rp1, RankTier tier1, bool isWinner, bool isLoser)
+		{
 			// Settings arrays are indexed with this clamped value, while RankedCanMatchVsAi and
 			// RankedFloor are indexed with the raw tier.
 			int tierInt1 = XMath.Clamp((int)tier1, 0, NumTiers);
-
 			bool isAI = (otherPlayer.SetupData.mobGuid != GUID.Invalid);
-			if (isAI && !gs.RankedCanMatchVsAi[(int)tier1]) { return null; }
-
-			// Special handling for Champions
-			if (tier1 >= RankTier.Champion) {
-				return getRpRewardChampions(serverSettings, sgame, splayer, rp1, tier1, otherPlayer);
-			}
 
 			int deltaRP = 0;
 
@@ -115,8 +188,6 @@
 				}
 				else
 				{
-					if (tier1 >= RankTier.Champion) { return null; }
-
 					int mmr1 = splayer.SetupData.MMR;
 					int mmr2 = otherPlayer.SetupData.MMR;
 
@@ -193,19 +264,31 @@
 
 			}
 
+			return deltaRP;
+		}
+
+
+		public static Rewards getRpRewardChampions(IServerSettings serverSettings, SGame sgame, SPlayer splayer, int rp1, RankTier tier1, SPlayer otherPlayer)
+		{
+			if (serverSettings == null || splayer == null || otherPlayer==null) { return null; }
+
+			int deltaRP = getRpDeltaChampions(rp1, otherPlayer.SetupData.RP, splayer.IsWinner, splayer.IsLoser);
+
+			// Draws land here, and so do wins against opponents with too little RP and small results
+			// that integer division rounds to zero. For example, a loser 999 below the opponent gets
+			// -100 * 1 / 2000 = 0.
+			if (deltaRP == 0) { return null; }
 
 			return getRpRewards(serverSettings, rp1, tier1, deltaRP);
 		}
 
 
-		public static Rewards getRpRewardChampions(IServerSettings serverSettings, SGame sgame, SPlayer splayer, int rp1, RankTier tier1, SPlayer otherPlayer)
-		{
-			if (serverSettings == null || splayer == null || otherPlayer==null) { return null; }
-
-			bool isWinner = splayer.IsWinner;
-			bool isLoser = splayer.IsLoser;
-
-			var rp2 = otherPlayer.SetupData.RP;
+		/// <summary>
+		/// Works out the RP change of a Champion for the given result, before any caps. Zero means
+		/// that the result changes nothing.
+		/// </summary>
+		private static int getRpDeltaChampions(int rp1, int rp2, bool isWinner, bool isLoser)
+		{
 			int deltaRP = 0;
 
 			if (isWinner)
@@ -213,7 +296,7 @@
 				// A win against an opponent below 38000 RP earns no RP change at all.
 				if (rp2 < 38000)
 				{
-					return null;
+					return 0;
 				}
 				// This maps the RP gap, clamped to -999..1000, onto 0..100. For example, rp1 40500
 				// and rp2 41000 give (500 + 1000) * 100 / 2000 = 75.
@@ -228,21 +311,15 @@
 				deltaRP = 0;
 			}
 
-			// Draws land here, and so do small results that integer division rounds to zero. For
-			// example, a loser 999 below the opponent gets -100 * 1 / 2000 = 0.
-			if (deltaRP == 0) { return null; }
-
-			return getRpRewards(serverSettings, rp1, tier1, deltaRP);
-		}
-
-
-		public static Rewards getRpRewards(IServerSettings serverSettings, int rp1, RankTier tier1, int deltaRP)
-		{
-			if (serverSettings == null) { return null; }
-
-			GameSettings gs = serverSettings.GameSettings;
-			if (gs == null) { return null; }
-
+			return deltaRP;
+		}
+
+
+		/// <summary>
+		/// Returns the RP change that is left after the tier and floor caps and the boundary nudge.
+		/// </summary>
+		private static int applyRpCaps(GameSettings gs, int rp1, RankTier tier1, int deltaRP)
+		{
 			// Cap to floor
 			int minRpCap = ((int)tier1 - 1) * 10 * 100 * 10;
 			// The new RP may not drop below the start of the current tier. For tier value 3 that
@@ -277,6 +354,19 @@
 					}
 				}
 			}
+
+			return deltaRP;
+		}
+
+
+		public static Rewards getRpRewards(IServerSettings serverSettings, int rp1, RankTier tier1, int deltaRP)
+		{
+			if (serverSettings == null) { return null; }
+
+			GameSettings gs = serverSettings.GameSettings;
+			if (gs == null) { return null; }
+
+			deltaRP = applyRpCaps(gs, rp1, tier1, deltaRP);
 
 			var retval = new Rewards();
 			retval.AddRp(deltaRP, rp1+deltaRP);
@@ -379,6 +469,28 @@
 
 
 
+
+	/// <summary>
+	/// Holds what one possible result of a ranked match does to a player's RP, with all caps applied.
+	/// </summary>
+	public class RankedRpOutcome
+	{
+		public int DeltaRp;
+		public int NewRp;
+		public RankTier NewTier;
+	}
+
+	/// <summary>
+	/// Holds a player's current RP and tier, plus the RP outcome of each possible match result.
+	/// </summary>
+	public class RankedRpPreview
+	{
+		public int CurrentRp;
+		public RankTier CurrentTier;
+		public RankedRpOutcome Win;
+		public RankedRpOutcome Draw;
+		public RankedRpOutcome Loss;
+	}
 
 	/// <summary>
 	/// Groups the string constants returned for the different redemption failure cases.
